The application listing test asks the controller for its applications only once. A controller that repeats entries, loses them or fails on a later request would still pass. I want the tests to cover asking the same open controller a second time and getting the same applications, since refreshing the list is an ordinary thing for a user to do.

The present listing test builds a device record with its login, derives adaptor parameters from it, obtains a controller through HyPASBaseController.GetController and calls GetApplications exactly once. Everything it asserts is about that first answer. Whatever the controller keeps between calls, such as a login session or a collection it fills, is therefore never exercised. If it appended to a kept collection, the first call would give 1000001, 1000002 and the test would pass, while a second call would give 1000001, 1000002, 1000001, 1000002 with nothing to catch it.

A second case needs the same controller, and that setup is eight lines of firmware version, login, feature list and constructor arguments. Copying it would leave two versions to keep in step, so I move it as it stands into a private CreateController method, together with its comments, and let both tests call it. The arguments stay the same, including the DeepClone of the adaptor parameters, so the existing test asks for its list just as it does now. I could instead put a second call at the end of the existing test, but then a failure on refresh would appear under a name that speaks only of listing. A separate case says which of the two broke.

The comparison needs some care. If the controller handed back the same collection object both times and added to it, comparing the two results directly would compare the object with itself and prove nothing. So I copy the identifier, name, version and state of each application into an array before the second request. I also check the second answer against the literal identifiers: two empty answers would agree with each other, and only the literals reject them. With the appending controller above, the copy holds two entries and the second answer four, so the new case fails. With a sound controller both hold 1000001 and 1000002 in that order, and it passes.

I leave Category out of the compared values, because it looks like a collection and inside a tuple it would probably be compared by reference, failing for equal contents. The new case does assume that the test device answers a second request on one controller in the same way as the first; that is probably so, but it still has to be checked by running it. The timeout test needs no change, and no production code is involved.

@@ -15,14 +15,7 @@
 
     [Fact]
     public void The_installed_applications_are_listed_through_the_hypas_controller() {
-        // As the device users' UserController asks for them: the device record with its login, the admin user, a copy of the adaptor parameters.
-        var device = new DeviceAdaptorParams { IpAddress = "127.0.0.1", ModelName = Model, BaseModelName = Model, SnmpTimeout = 2, SnmpRetries = 0 };
-        device.SystemFirmwareVersion = "001.001"; // as the workers' record keeps 2S0_2000.001.001 (DeviceWorkerConverter)
-        device.LoginUserName = device.LoginPassword = "Admin"; // the device's login (stand-in state)
-        var adaptorParams = new AdaptorParams(device);
-        adaptorParams.AdaptorSoapParams.SetFeatureList(device.BaseModelName);
-        IHyPASController hyPas = HyPASBaseController.GetController(Model, new UserValue(device.LoginUserName, device.LoginPassword),
-            adaptorParams.DeepClone(), 2, 60, false, NullLogger.Instance);
+        IHyPASController hyPas = CreateController();
 
         var apps = hyPas.GetApplications();
 
@@ -40,4 +33,27 @@
     public void A_timed_out_operation_is_reported_as_a_timeout() { // as the operators throw it when the device does not answer
         Assert.Equal(Reason.TIMEOUT, Helper.ExceptionHandler(new HyPASControllerException("exc_timeout")).Reason);
     }
+
+    [Fact]
+    public void The_same_applications_are_listed_when_asked_for_again() { // as a refresh of the list on an open controller
+        IHyPASController hyPas = CreateController();
+        var first = hyPas.GetApplications() // copied, so that a list the controller keeps and extends is noticed
+            .Select(a => (a.ApplicationID, a.ApplicationName, a.ApplicationVersion, a.ApplicationState)).ToArray();
+
+        var again = hyPas.GetApplications();
+
+        Assert.Equal(new[] { "1000001", "1000002" }, again.Select(a => a.ApplicationID));
+        Assert.Equal(first, again.Select(a => (a.ApplicationID, a.ApplicationName, a.ApplicationVersion, a.ApplicationState)));
+    }
+
+    // As the device users' UserController asks for it: the device record with its login, the admin user, a copy of the adaptor parameters.
+    private static IHyPASController CreateController() {
+        var device = new DeviceAdaptorParams { IpAddress = "127.0.0.1", ModelName = Model, BaseModelName = Model, SnmpTimeout = 2, SnmpRetries = 0 };
+        device.SystemFirmwareVersion = "001.001"; // as the workers' record keeps 2S0_2000.001.001 (DeviceWorkerConverter)
+        device.LoginUserName = device.LoginPassword = "Admin"; // the device's login (stand-in state)
+        var adaptorParams = new AdaptorParams(device);
+        adaptorParams.AdaptorSoapParams.SetFeatureList(device.BaseModelName);
+        return HyPASBaseController.GetController(Model, new UserValue(device.LoginUserName, device.LoginPassword),
+            adaptorParams.DeepClone(), 2, 60, false, NullLogger.Instance);
+    }
 }
